The test base class copes badly when a test removes or empties the save. Reading the save when save.dat is missing gives a bare file-not-found error. An empty file quietly gives null, which fails later as an unrelated null reference. Saving after the folder is gone fails. Tear-down throws if the folder has already been deleted. These cases should work or fail with a clear message.

Today `Saved` is a one-liner that reads `SavePath` with `File.ReadAllText` and hands the text to `JsonConvert.DeserializeObject<PlayerData>`. `Save` writes straight into `SavePath` without checking the folder. `Dispose` resets the engine, restores the console and calls `Directory.Delete(dir, true)` unconditionally. All three assume that the per-test folder and its save.dat stay as the game left them. Tests that check a fresh start or a missing save will want to delete save.dat or the whole folder, and that assumption then breaks in three different ways.

Take a test that deletes save.dat and then checks that the game wrote nothing. Reading `Saved` throws a FileNotFoundException with only the path in it. If the file exists but is empty or holds "null", Json.NET returns null for `PlayerData`. The test then dies on something like `Saved.heart` with a NullReferenceException that points at the test line, not at the save. A test that removes `dir` itself has two problems. A later `Save` fails with DirectoryNotFoundException. `Dispose` fails the same way from `Directory.Delete`, so a test that otherwise passed is reported as failing in tear-down.

For `Saved`, I check `File.Exists` first and throw an InvalidOperationException that says no save has been written at that path. After deserialising, I throw a second InvalidOperationException if the result is null, saying the file holds no player data. I prefer failing loudly over returning null. Every use of `Saved` in the tests reads fields straight off it, so a null would only move the failure somewhere less clear. The doc comment on `Saved` has to mention these two failures. For `Save`, I call `Directory.CreateDirectory(dir)` before writing. It does nothing when the folder exists, so `ToMain(d)` and the direct `Save(data)` calls in the start tests behave exactly as now. For `Dispose`, I delete the folder only when `Directory.Exists(dir)` is true. The order of reset, console restore and delete stays the same, so the existing comment there is still accurate. I extend it to say that a folder already removed is fine.

I leave `Engine.Reset` throwing alone. That is a different failure, unrelated to the save folder, and wrapping it would hide engine bugs from tear-down.

Examples under the new code: with save.dat deleted, `Saved` throws "No save file at …/save.dat; the game has not saved yet." instead of FileNotFoundException. With an empty save.dat, it throws "The save file at …/save.dat holds no player data." instead of returning null. With `dir` deleted by the test, `Save(d)` recreates the folder and writes, and `Dispose` finishes without an exception. A test should pin the missing-file message and confirm that a deleted folder no longer breaks tear-down.

@@ -97,18 +97,35 @@
 
     /// <summary>
     /// Reread from disk each time, so it shows what the game last wrote, not the live
-    /// Gm.playerData.
+    /// Gm.playerData. A missing save.dat, or one that holds no player data (empty or "null"),
+    /// throws an InvalidOperationException naming the path instead of giving null.
     /// </summary>
-    protected PlayerData Saved { get { return JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(SavePath)); } }
+    protected PlayerData Saved
+    {
+        get
+        {
+            if (!File.Exists(SavePath))
+                throw new InvalidOperationException("No save file at " + SavePath + "; the game has not saved yet.");
+            PlayerData data = JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(SavePath));
+            if (data == null)
+                throw new InvalidOperationException("The save file at " + SavePath + " holds no player data.");
+            return data;
+        }
+    }
 
-    protected void Save(PlayerData data) { File.WriteAllText(SavePath, JsonConvert.SerializeObject(data)); }
+    protected void Save(PlayerData data)
+    {
+        // The folder is made again if a test removed it, so a save can still be written.
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(SavePath, JsonConvert.SerializeObject(data));
+    }
 
     public void Dispose()
     {
         // The engine is reset before the folder is deleted and the console put back for the next
-        // test.
+        // test. A folder the test already removed itself is not an error.
         Engine.Reset();
         Console.SetOut(console);
-        Directory.Delete(dir, true);
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 }
